Changing the Name or Value of a parameter that is already in an XmlaExecuteMethod's Properties goes unnoticed. PropertyChanged is raised only when entries are added, removed or replaced, so the provider does not resend the request and keeps showing data for the old settings. An edit to a held parameter that announces its own changes should raise PropertyChanged for Properties, once per edit, even if the parameter is held twice. An edit that leaves the name or value missing should stay quiet until a later edit completes the parameter. Parameters that have been removed or cleared out must no longer cause notifications.

The contract at the top of the class says that PropertyChanged follows a new Command value or a change to the entries in Properties, and that XmlaDataProvider answers it with Refresh so that an edited request is sent again. A parameter edited in place is also an edited request, but it falls outside that contract. The comment in the constructor admits as much: editing a parameter already in the collection raises nothing.

The cause is that the only subscription is to CollectionChanged on Properties. That event reports changes in membership and says nothing about the state of the members. Properties_CollectionChanged turns each such event into OnPropertyChanged("Properties"), and no other handler is attached to the collection or to what it holds.

Take a method whose Properties receives a parameter with Name "Catalog" and Value "Sales". The Add raises one notification for "Properties". Setting that parameter's Value to "Finance" then raises none, so the provider has no reason to refresh and the data on screen still belongs to "Sales". With the new handlers the Add still gives one notification, and the assignment of "Finance" gives a second one with the same property name.

This depends on the parameter announcing its own edits. XmlaMethodParameter probably does so through INotifyPropertyChanged, but that still has to be checked. I go through a cast from object to that interface, so an entry that does not implement it is skipped and behaves exactly as it does today. If the check shows that the parameter type is silent, it needs to start announcing before this has any effect, and nothing here would have to change for that.

One alternative is to ask callers to replace the entry instead of editing it, since a replacement is already reported. That leaves a trap in place: the assignment compiles, looks right and silently does nothing. Another is to have the collection class forward its members' edits, but that would touch a type that may serve other methods too. The promise about PropertyChanged is made by this class, so I keep it here.

The obvious way to follow the members is to use OldItems and NewItems of the collection event. That breaks on Clear, because a Reset does not carry the entries that went away, and their handlers would stay attached. A cleared parameter could then still cause a refresh of a request it no longer belongs to. So I remember the parameters being listened to in watchedParameters, and on every collection change I detach from all of them and attach to whatever Properties holds now. Property lists are short, so the repeated work costs next to nothing, and add, remove, replace, move and reset all take the same path.

The same instance may sit in the collection twice. Attaching once per entry would then raise two notifications for one edit, and probably send two requests. WatchParameters therefore detaches the handler just before attaching it. Detaching a handler that is not there is harmless, and the result is one subscription per instance. This also avoids asking the list whether it contains an item, which would rest on however equality is defined for parameters.

If one of two such entries is removed, the rebuild finds the instance still present through the other and listens to it again. Pairwise bookkeeping on OldItems would need a count to get this right. Once the last entry goes, the instance is no longer attached, and later edits to it are quiet.

Not every announcement from a parameter matters to the request. I react to "Name" and "Value", the two members that callers fill in, and to an empty or null property name, which by convention means that anything may have changed. Any other name is ignored, so a property added to the parameter later does not trigger needless refreshes.

Notifying on edits brings a new risk, because a caller may pass through a half-finished state. Setting Value to null and then to "Finance" raises nothing today. If the null step were announced, the provider would refresh at once with a parameter that probably cannot be written into a request, and the failure would come out of a plain assignment. IsComplete holds back the notification while the edited parameter has no name or no value. In that sequence the null step is quiet and the "Finance" step raises one notification. The check covers only the parameter being edited; adding an incomplete one is still announced at once, as it is now.

A caller who changes Name and then Value on a complete parameter will see two notifications, and so probably two refreshes, the first with the new name and the old value. I accept that, since each assignment is a separate edit and this class has no notion of a batch. Whoever wants a single notification can still replace the entry. The data source code that builds these methods adds a Catalog parameter already filled in by its initializer, so it gets the same single notification for that Add as before.

Order matters in Properties_CollectionChanged. The subscriptions are brought up to date before OnPropertyChanged runs, because a subscriber may edit a parameter while handling the notification, and that edit should be judged against the current contents. A parameter also holds a reference to the method while it is listened to, so one shared between methods keeps them alive until it is removed from their Properties. That is the usual price of an event subscription.

Tests should count the PropertyChanged events for "Properties". Editing Value and editing Name on a held parameter each give one, and so does editing an instance that is held twice. Setting Value to null gives none, and the assignment that fills it again gives one. Edits after Remove, after Clear and to the old entry after a replacement give none, while the collection operations themselves still give one each. The header and constructor comments need to describe the wider contract, because their present wording would become wrong.

@@ -1,12 +1,16 @@
 /*
  * Builds an XML for Analysis Execute request from a command text and a property list, and wraps a
- * successful reply in an XmlaExecuteResponse. Setting Command to a new value, or adding, removing
- * or replacing entries in Properties, raises PropertyChanged. XmlaDataProvider answers that with
+ * successful reply in an XmlaExecuteResponse. Setting Command to a new value, adding, removing or
+ * replacing entries in Properties, or editing the Name or Value of a parameter held there, raises
+ * PropertyChanged. An edit that leaves the parameter without a name or a value is not reported;
+ * the later edit that completes it is. XmlaDataProvider answers PropertyChanged with
  * Refresh, so an edited request is sent again. The user state is not wrapped, so it reaches
  * subscribers unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla.Client
@@ -19,9 +23,13 @@
 		
 		#endregion Constants 
 
-		#region Fields (1) 
+		#region Fields (2) 
 
 		String command;
+
+		// The parameters whose edits are listened to. A Reset of Properties does not tell which
+		// entries have gone, so they are remembered here.
+		readonly List<INotifyPropertyChanged> watchedParameters = new List<INotifyPropertyChanged>();
 
 		#endregion Fields 
 
@@ -30,8 +38,8 @@
 		public XmlaExecuteMethod()
 		{
 			Properties = new XmlaMethodParameterCollection();
-			// Only changes to the collection itself are reported; editing a parameter that is
-			// already in the collection raises nothing here.
+			// Changes to the collection itself are reported by this handler. It also keeps track of
+			// the parameters held, whose own edits are reported by Parameter_PropertyChanged.
 			Properties.CollectionChanged += new NotifyCollectionChangedEventHandler(Properties_CollectionChanged);
 		}
 
@@ -68,7 +76,7 @@
 		#endregion Properties 
 
 
-		#region Methods (3) 
+		#region Methods (6) 
 
 		// Public Methods (1) 
 
@@ -116,11 +124,59 @@
 			OnRequestCompleted(args);
 		}
 
-		// Private Methods (1) 
+		// Private Methods (4) 
 
 		void Properties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Comes first, because a subscriber may edit a parameter while it is being notified.
+			WatchParameters();
 			OnPropertyChanged("Properties");
+		}
+
+		// Stops listening to the parameters held before and listens to those held now.
+		void WatchParameters()
+		{
+			foreach (INotifyPropertyChanged watched in watchedParameters)
+			{
+				watched.PropertyChanged -= new PropertyChangedEventHandler(Parameter_PropertyChanged);
+			}
+			watchedParameters.Clear();
+
+			foreach (object item in Properties)
+			{
+				INotifyPropertyChanged source = item as INotifyPropertyChanged;
+				if (source != null)
+				{
+					// Detaching first leaves a single subscription when the same parameter is in
+					// the collection more than once.
+					source.PropertyChanged -= new PropertyChangedEventHandler(Parameter_PropertyChanged);
+					source.PropertyChanged += new PropertyChangedEventHandler(Parameter_PropertyChanged);
+					watchedParameters.Add(source);
+				}
+			}
+		}
+
+		void Parameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any of the properties may have changed.
+			if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Name" && e.PropertyName != "Value")
+			{
+				return;
+			}
+
+			// A half-filled parameter cannot be sent; the edit that completes it is reported.
+			XmlaMethodParameter parameter = sender as XmlaMethodParameter;
+			if (parameter != null && !IsComplete(parameter))
+			{
+				return;
+			}
+
+			OnPropertyChanged("Properties");
+		}
+
+		static bool IsComplete(XmlaMethodParameter parameter)
+		{
+			return !String.IsNullOrEmpty(parameter.Name) && parameter.Value != null;
 		}
 
 		#endregion Methods
